Validating a queue snapshot tells a caller nothing today: it passes whatever values it holds, even a message count below zero or a newest message dated before the oldest one. Monitoring output built on such figures misleads. Validation should report both contradictions, say which queue and which members are affected, and keep accepting snapshots where values are missing.

Validate consists of a single yield break, and its comment says as much: there are no checks, so validation always succeeds. The class offers the standard validation hook, yet anyone who uses it learns nothing about the snapshot. Take a queue named In with MessageCount -3, OldestMessage at 10:00 and NewestMessage at 09:00 on the same day. Neither the count nor the pair of times can be right, and the present method still gives back an empty sequence.

I want the two contradictions that follow from the meaning of the members alone. A count below zero is impossible, and the newest message cannot be older than the oldest. For the example, the new method gives two results. The first reads "Queue In: MessageCount -3 is negative." and names MessageCount as its member; the second gives both times in round-trip format and names OldestMessage and NewestMessage. Each check stands on its own, so a bad count does not hide a bad pair of dates. Putting the queue name in the text matters because snapshots come in lists, and a bare "count is negative" would leave the reader searching for the one it refers to.

Validate is the right place, rather than throwing while a snapshot is being filled. An exception there could cost the caller the other, healthy queues, whereas a validation result leaves the data intact and lets the caller decide. I am also leaving two tempting rules out. A count of zero next to a message date may simply mean the figures were read at slightly different moments, and a message dated before QueueCreation could be legitimate if the date is a sending time. Neither is certain enough to be called an error.

Missing values need no separate branches. A lifted comparison with null is false, so a snapshot without a count, or with only one of the two dates, passes as before. A count of zero passes, and so do two identical dates, which is what a queue holding one message should show. DateTime comparison ignores the Kind of the values; both dates probably come from the same statistics entry, so I do not convert them. If Name is missing, the text merely has a gap where the name would stand.

The visible difference for callers is that validation can now fail for contradictory snapshots. The service configuration fills its Queues from Queue.Create, and whether anything validates those objects afterwards still has to be checked. The method remains an iterator, so the checks run when the results are enumerated. Tests should pin down the example with its two results and member names, each fault on its own, and the valid cases: an empty Queue, a zero count, equal dates and a single date. The comment on the method has to change too, since it promises that validation always succeeds.

@@ -273,11 +273,29 @@
         }
 
         /// <summary>
-        /// No checks, so validation always succeeds.
+        /// Reports a negative MessageCount and a NewestMessage dated before OldestMessage, each on
+        /// its own. Missing values are never an error, so an entirely empty Queue is valid.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            yield break;
+            // Comparisons with a missing value are false, so null needs no separate check.
+            if (this.MessageCount < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("Queue {0}: MessageCount {1} is negative.", this.Name, this.MessageCount),
+                    new string[] { "MessageCount" });
+            }
+
+            if (this.NewestMessage < this.OldestMessage)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "Queue {0}: NewestMessage {1:o} is earlier than OldestMessage {2:o}.",
+                        this.Name,
+                        this.NewestMessage,
+                        this.OldestMessage),
+                    new string[] { "OldestMessage", "NewestMessage" });
+            }
         }
     }
 }
